The hidden-user tests only cover the simplest paths: adding and removing ids that are already in memory, and an in-memory duplicate add. Three things a user relies on are never checked. Nobody checks that an id restored from the file is still recognised as hidden, so hiding it again should neither raise the event nor store it twice. Nobody checks that removing an id that was never hidden leaves the list and file alone. Nobody checks that a removed id can be hidden again. The suite should cover these round trips so that regressions in the file handling show up.

The test class works against the static hidden-user list on the FAS side. Each test starts from a cleared list. `Hidden` builds a `User` that carries only an id. `LoadAfterRestart` sleeps through `WaitForTheFile`, clears `FASUser.HiddenUsers` and then reads the ids back through `LoadHiddenUsers` with `Host.Wait`, sorted. The existing cases cover add-with-event, remove, clear, whole-id matching on removal, and a second add of the same id in one session.

What none of them does is keep using the list after a read-back. That matters because a real restart looks exactly like that. The list is refilled from the file and the app goes on hiding and unhiding users. The duplicate check in `AddHiddenUser` is only exercised against ids that `AddHiddenUser` itself put in memory. If loading stored ids in some other form, the check would fail on them, and the event would fire again and a second copy would reach the file. The first test already asserts that loading refills `HiddenUsers` with plain string ids. So a test that adds "20", reads back, and adds "20" again should see no event, `HiddenUsers` equal to ["20"], and a file that still reads back as ["20"].

The second gap is removing an id that is not in the list. `RemoveHiddenUser` probably rewrites the file from a background thread like the other writes do. A remove that misses could still truncate or mangle the file, and no test would notice. With only "4" hidden, removing "6" should leave memory as ["4"] and the file read-back as ["4"]. Today nothing pins that down.

The third gap is hiding an id again after it was unhidden. Add "3", remove it, add "3" again. The event should fire on both adds, so each call records ["3"]. Memory ends as ["3"] and the file reads back ["3"]. An implementation that kept a "seen" set apart from the list, or that failed to rewrite the file after a removal, would break this. Here the ordering note in the file comment matters. Writes happen on background threads in no set order. If I add, remove and re-add back to back, the remove's write could land after the re-add's write and leave the file empty. That would be a race in the test, not a product bug. So I pause with `WaitForTheFile` between each step, as the first test already does before its removal.

Two of the new cases need the same subscribe, add, unsubscribe dance that the first and third tests spell out inline. Rather than repeat it two more times, I add one small helper. It takes the ids to add, subscribes to `OnHiddenUserAdded`, adds each id through `Hidden`, unsubscribes, and returns the ids for which the event fired, in order. I leave the existing tests as they are. Rewriting them onto the helper would add churn without strengthening anything, and their inline form is already readable. The helper just gives the new tests a terse way to say "this add raised the event" or "this add raised nothing".

I also sharpen the existing duplicate test. Right now it checks the event count and the file, but not the in-memory list between them. A duplicate could sit in memory and still be collapsed when written out, and the test would pass. Adding an assertion that `HiddenUsers` equals ["5"] right after the count closes that hole. The file check stays exactly where it is.

Edge cases worth thinking through: `Assert.Empty` on the helper's result is how the "loaded id" test says no event fired. If the handler were still attached after an exception, later tests would pick up stray events. The existing tests don't guard against that either, and since an exception fails the test anyway, I keep the helper in the same plain style. I use distinct ids per test ("3", "4"/"6", "20"), so a failure message points at the right case. The constructor clears the list anyway, so the ids would not collide even if reused.

The header comment currently says every read-back drops the in-memory list so the result comes from the file. That stays true. But the new tests keep working on the list after a read-back, which depends on loading refilling memory. I add a sentence saying so, so the reliance is stated where the reader first meets the conventions.

Placement follows the existing grouping. The re-add test goes after the first test, since it extends the add/remove story. The remove-not-hidden test sits next to the other removal test. The loaded-id test goes last, beside the in-memory duplicate test it mirrors. The helper sits with the other static helpers, after `LoadAfterRestart`.

No production code changes, and no existing assertion is dropped or loosened. The only shared addition is a private static helper, so nothing outside the class is affected.

@@ -2,7 +2,8 @@
  * Tests FASUser's hidden-user list, both in memory through HiddenUsers and on disk as
  * LoadHiddenUsers reads it back. Each test starts with a running FAS and an empty list. Writes to
  * the file happen on background threads, so every read-back first pauses before dropping the
- * in-memory list, which makes the result come from the file alone.
+ * in-memory list, which makes the result come from the file alone. Loading also refills the
+ * in-memory list, so a test may go on adding and removing after a read-back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,20 @@
             return Host.Wait<List<User>>(FASUser.LoadHiddenUsers).Select(user => user.Id).OrderBy(id => id);
         }
 
+        /// <summary>Adds each id in turn and returns, in order, the ids for which the event fired.</summary>
+        static List<string> AddRecordingEvents(params string[] ids)
+        {
+            List<string> added = new List<string>();
+            System.Action<User> handler = user => added.Add(user.Id);
+            FASUser.OnHiddenUserAdded += handler;
+            foreach (string id in ids)
+            {
+                FASUser.AddHiddenUser(Hidden(id));
+            }
+            FASUser.OnHiddenUserAdded -= handler;
+            return added;
+        }
+
         [Fact]
         public void HiddenUsers_AreAddedWithTheEventKeptRemovedAndCleared()
         {
@@ -71,6 +86,19 @@
         }
 
         [Fact]
+        public void AddHiddenUser_AfterRemoval_HidesTheIdAgain()
+        {
+            Assert.Equal(new[] { "3" }, AddRecordingEvents("3"));
+            WaitForTheFile();
+            FASUser.RemoveHiddenUser(Hidden("3"));
+            // Each step waits so the writes of the removal and the new add cannot land out of order.
+            WaitForTheFile();
+            Assert.Equal(new[] { "3" }, AddRecordingEvents("3"));
+            Assert.Equal(new[] { "3" }, FASUser.HiddenUsers);
+            Assert.Equal(new[] { "3" }, LoadAfterRestart());
+        }
+
+        [Fact]
         public void RemoveHiddenUser_KeepsIdsThatOnlyContainIt()
         {
             FASUser.AddHiddenUser(Hidden("12"));
@@ -79,6 +107,16 @@
             // Removal must match whole ids: taking "12" out leaves "123" in the file.
             FASUser.RemoveHiddenUser(Hidden("12"));
             Assert.Equal(new[] { "123" }, LoadAfterRestart());
+        }
+
+        [Fact]
+        public void RemoveHiddenUser_ForAnIdNotHidden_ChangesNothing()
+        {
+            FASUser.AddHiddenUser(Hidden("4"));
+            WaitForTheFile();
+            FASUser.RemoveHiddenUser(Hidden("6"));
+            Assert.Equal(new[] { "4" }, FASUser.HiddenUsers);
+            Assert.Equal(new[] { "4" }, LoadAfterRestart());
         }
 
         [Fact]
@@ -93,7 +131,19 @@
             FASUser.AddHiddenUser(Hidden("5"));
             FASUser.OnHiddenUserAdded -= handler;
             Assert.Equal(1, raised);
+            Assert.Equal(new[] { "5" }, FASUser.HiddenUsers);
             Assert.Equal(new[] { "5" }, LoadAfterRestart());
+        }
+
+        [Fact]
+        public void AddHiddenUser_ForAnIdLoadedFromTheFile_ChangesNothing()
+        {
+            AddRecordingEvents("20");
+            Assert.Equal(new[] { "20" }, LoadAfterRestart());
+            // The id now in memory came from the file, and must still count as already hidden.
+            Assert.Empty(AddRecordingEvents("20"));
+            Assert.Equal(new[] { "20" }, FASUser.HiddenUsers);
+            Assert.Equal(new[] { "20" }, LoadAfterRestart());
         }
     }
 }
